Both slope setters for pipes only understand a slope typed as a plain number such as 0.02. Drainage designers usually state the same gradient as a percentage or as a ratio, so they have to convert it by hand first, and a slipped decimal gives a badly wrong pipe. Please let both setters, the one holding the start and the one holding the end, also accept text like "2%" and "1:50". Plain numbers must keep working exactly as now. An incomplete percentage or ratio, or one with a zero run, should leave the pipe untouched and report no change.

The two setters, SetSlopeHoldStart and SetSlopeHoldEnd, take the new slope as a string and hand it whole to Extensions.ToDouble. The result is compared with pipe.Slope and, if it differs, passed to the Civil 3D call. Nothing between the incoming text and the pipe knows about units or notation, so the only meaning a user can express is the raw rise over run number.

That number is a poor fit for how gradients are written down. A pipe at 0.02 is normally described as 2% or as 1:50. Typing either of those today sends the percent sign or the colon straight into ToDouble. I expect that helper to throw on such text, in which case the setter's documented swallowing of exceptions turns the attempt into a silent false. If it returns zero instead, the outcome is worse, because a non-flat pipe would be set flat. Which of the two it does still has to be checked, but neither is what the user asked for.

The cure is to interpret the notation before the comparison and turn it into the same ratio that pipe.Slope holds. Everything after that point, meaning the rounding to 8 decimals and the SetSlopeHold call, can then stay as it is. Since both setters need identical rules, I put them in one private helper, TryReadSlopeText, rather than repeating the parsing in each method. Two copies would sooner or later disagree about what "1:50" means depending on which end is held.

I considered teaching Extensions.ToDouble about percentages and ratios instead. Its name promises a general number conversion, and other attributes probably use it for distances and elevations, where a colon or a percent sign should not quietly acquire a meaning. Slope notation belongs next to the slope setters. I also leave GetSlope alone: it gives plain double.ToString text, and anything that reads that value back should keep getting the same string.

Plain numbers deserve the most care. When the text has no colon and does not end in a percent sign, the helper passes the original value to ToDouble, not a trimmed copy. Whatever that function does today with surrounding spaces, a null or an unreadable word therefore still happens, including any exception it raises. The null-coalescing step only protects the inspection of the text; it never replaces what ToDouble receives.

Take a pipe whose slope is 0.01 and the input "2%". Under the present lines the two-character string goes to ToDouble, and the pipe cannot be relied on to end up at 0.02. Under the new lines the percent sign is dropped, "2" is converted and divided by 100, the comparison sees 0.01 against 0.02, and the setter applies 0.02 and returns true. With "1:50" the parts "1" and "50" are converted separately and 1 divided by 50 gives the same 0.02. If the pipe already stands at 0.02, either text rounds to an equal value and the method returns false, just as "0.020000001" does now.

The order of a ratio has to be fixed, because some people write run before rise for embankments. For pipes the usual reading is one unit of fall in so many units of length, so I take the left side as rise and the right side as run, and the helper's summary says so. A leading minus on the rise, as in "-1:50", gives -0.02, which matters because the sign of the slope carries the direction in which the pipe falls.

Half-typed input must not reach the pipe. "%" on its own, "1:" and ":50" have a blank where a number belongs, "1:50:2" has too many parts, and "1:50%" mixes both notations. All of these make the helper return false. A run of zero does too, since dividing by it would hand Civil 3D an infinite slope. The setters answer with a plain false in those cases, which fits their existing contract that true means the pipe was actually changed.

I use the try-style shape with an out parameter rather than throwing from the helper. An exception would also end up as false through the catch, but leaning on a swallowed exception for an ordinary typing slip hides the intent. The header comment and the summaries of both setters describe what text is accepted and when false comes back, so they need to mention the new notations and the rejected forms.

A test should pin down that "2%", "2 %" and "1:50" all produce 0.02 in both setters, that "-1:50" produces -0.02, and that "0.02" behaves as before. It should also check that "1:0", "1:" and "%" return false and leave pipe.Slope where it was. Finally, entering "2%" on a pipe already at 0.02 should return false, so that restating the current gradient in another notation is not counted as a change.

@@ -5,7 +5,8 @@
  * return an empty string for any other object, while the reference surface and alignment readers
  * fall back to Common.NoneText. Structure names are read by opening the connected structure in the
  * caller's transaction, so that transaction must still be active. The two slope setters return
- * true only when they actually changed the pipe.
+ * true only when they actually changed the pipe. They accept the slope as a plain number ("0.02"),
+ * a percentage ("2%") or a rise to run ratio ("1:50").
  */
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -168,8 +169,9 @@
 
         /// <summary>
         /// Parses the text as a slope and applies it while the Civil 3D call holds the start end
-        /// fixed. It returns false for non-pipes, for unchanged slopes, and for any exception from
-        /// parsing or from the API, because the catch swallows it.
+        /// fixed. It returns false for non-pipes, for text that TryReadSlopeText rejects, for
+        /// unchanged slopes, and for any exception from parsing or from the API, because the catch
+        /// swallows it.
         /// </summary>
         private static bool SetSlopeHoldStart(DBObject dbObject, Transaction ts, string attrName, string value)
         {
@@ -178,7 +180,11 @@
                 Pipe pipe = dbObject as Pipe;
                 if (pipe != null)
                 {
-                    double slope = Extensions.ToDouble(value);
+                    double slope;
+                    if (!TryReadSlopeText(value, out slope))
+                    {
+                        return false;
+                    }
                     // Compares at 8 decimals so a value read back from GetSlope does not count as
                     // an edit. For example, a current slope of 0.02 and an input of "0.020000001"
                     // both round to 0.02000000, so nothing is set and the method returns false.
@@ -197,7 +203,7 @@
 
         /// <summary>
         /// Mirror of SetSlopeHoldStart, using SetSlopeHoldEnd so the end is the fixed point. It has
-        /// the same rounding check and the same swallowed exceptions.
+        /// the same accepted notations, rounding check and swallowed exceptions.
         /// </summary>
         private static bool SetSlopeHoldEnd(DBObject dbObject, Transaction ts, string attrName, string value)
         {
@@ -206,7 +212,11 @@
                 Pipe pipe = dbObject as Pipe;
                 if (pipe != null)
                 {
-                    double slope = Extensions.ToDouble(value);
+                    double slope;
+                    if (!TryReadSlopeText(value, out slope))
+                    {
+                        return false;
+                    }
                     if (Extensions.RoundTo(pipe.Slope, 8) != Extensions.RoundTo(slope, 8))
                     {
                         pipe.SetSlopeHoldEnd(slope);
@@ -221,6 +231,46 @@
         }
 
         /// <summary>
+        /// Reads slope text as the ratio that Pipe.Slope holds. "2%" gives 0.02, and so does "1:50",
+        /// which is one unit of rise over fifty of run. Returns false for an incomplete or mixed
+        /// notation and for a zero run.
+        /// </summary>
+        private static bool TryReadSlopeText(string value, out double slope)
+        {
+            slope = 0d;
+            string text = (value ?? string.Empty).Trim();
+            bool isPercent = text.EndsWith("%");
+            string[] parts = text.Split(':');
+            if (!isPercent && parts.Length == 1)
+            {
+                // A plain number is converted from the original text, not from the trimmed copy.
+                slope = Extensions.ToDouble(value);
+                return true;
+            }
+            if (isPercent)
+            {
+                string percent = text.Substring(0, text.Length - 1).Trim();
+                if (parts.Length > 1 || percent.Length == 0)
+                {
+                    return false;
+                }
+                slope = Extensions.ToDouble(percent) / 100d;
+                return true;
+            }
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+            double run = Extensions.ToDouble(parts[1].Trim());
+            if (run == 0d)
+            {
+                return false;
+            }
+            slope = Extensions.ToDouble(parts[0].Trim()) / run;
+            return true;
+        }
+
+        /// <summary>
         /// Uses plain double.ToString in the current culture, unlike the other readers, which go
         /// through Extensions formatters.
         /// </summary>
